Reading a reference whose DEST attribute names a kind SwAddrMethodSubtypesEnum does not have fails with an exception, so one unfamiliar DEST stops the element that owns the reference from loading. Such a reference should load instead. Callers should be able to tell that the kind was not recognised and see the text that was in the file, Target should give null for it, and saving should write the same DEST text back. Once a known kind is assigned or read, that takes over again. References with a recognised DEST must read, resolve and write exactly as today.

ReadFromXml takes the DEST text, turns hyphens into underscores and hands the result to Enum.Parse, casting what comes back into Dest. Enum.Parse throws for any name the enum lacks, and nothing around that line catches it. The reference is read as part of larger elements: MemorySection, RunnableEntity and BswCalledEntity among others call ReadFromXml on theirs. So a single unfamiliar word in one attribute ends the load of everything above it, although the rest of the reference may be perfectly readable.

The obvious shortcut is to swallow the failure and leave Dest alone, but that would lose information quietly. On a fresh object Dest is the enum's default value, and WriteAsXml always writes DEST from Dest. A file read with an unfamiliar DEST would then be saved with a different, recognised one. Worse, the default is probably SW_ADDR_METHOD itself, so the check in the Target getter would pass and the reference would claim to be something its file never said. Tolerating the value only makes sense if the original text survives.

I therefore keep the text in a separate property, UnknownDest, which is null in the normal case. Adding an "unknown" member to the enum would be the other route, but it touches a type outside this class, and WriteAsXml would turn that member's name into a DEST value without the original word. A string next to Dest keeps the type of Dest as it is. The setter is private, because the text is meant to come only from reading; callers who want to change the kind still assign Dest.

The two values must not contradict each other, so assigning Dest clears UnknownDest. Reading a recognised DEST also goes through the Dest setter, which means a reused object that once held an unfamiliar kind goes back to normal by the same path. When the text is not recognised, Dest keeps whatever it had, and the documentation has to say so, since someone looking at Dest alone could be misled. The Target getter needs the extra condition for exactly that reason: it returns the referenced object only if UnknownDest is null and Dest is SW_ADDR_METHOD.

Take DEST="VENDOR-SECTION-METHOD", assuming the enum has no such member. Today the parser receives VENDOR_SECTION_METHOD and throws an ArgumentException. With the new lines the read carries on, UnknownDest is VENDOR-SECTION-METHOD, Target is null, and WriteAsXml emits DEST="VENDOR-SECTION-METHOD". I store the text before the hyphen replacement, so a value that already contains underscores is not altered on the way out. For DEST="SW-ADDR-METHOD", both versions set Dest to SW_ADDR_METHOD and write SW-ADDR-METHOD, and UnknownDest stays null.

For the parsing itself I prefer Enum.TryParse to checking the name with Enum.IsDefined. Enum.Parse also accepts surrounding whitespace and numeric text, and TryParse keeps accepting those, whereas a strict name check would start treating them as unknown. An empty DEST makes Enum.Parse throw today; it now counts as unrecognised, with UnknownDest being an empty string. That is why the tests are against null and not against emptiness, and why an empty DEST is written back empty. TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The visible cost is that a misspelled DEST no longer announces itself through an exception. Anyone who relied on that to reject a file now has to look at UnknownDest. I considered passing it to the file's format error helper, but whether that helper throws would have to be checked, and if it did, the load would fail just as before. An inspectable property leaves the decision to the caller.

Tests should pin down an unfamiliar DEST surviving a read and write with its exact text, Target being null even when a SwAddrMethod is attached as TargetAsReferrable, and assigning Dest afterwards clearing UnknownDest so that the assigned kind is written. They should also read a recognised DEST into an object that previously held an unfamiliar one, and cover the empty DEST. A plain SW-ADDR-METHOD round trip guards the behaviour that must not move.

@@ -47,7 +47,19 @@
     #region Public properties
 
     /// <summary>
-    /// Target resolves only while this is SW_ADDR_METHOD.
+    /// Holds the DEST text exactly as read when it names a kind that SwAddrMethodSubtypesEnum
+    /// lacks; otherwise null. While it is set, Dest keeps its previous value, Target is null and
+    /// WriteAsXml writes this text back as DEST.
+    /// </summary>
+    public string UnknownDest
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Target resolves only while this is SW_ADDR_METHOD and UnknownDest is null. Assigning a
+    /// value clears UnknownDest.
     /// </summary>
     public SwAddrMethodSubtypesEnum Dest
     {
@@ -58,6 +70,8 @@
         set
         {
             _dest = value;
+            // A known kind replaces any unknown one read before.
+            UnknownDest = null;
         }
     }
 
@@ -68,9 +82,9 @@
     {
         get
         {
-           // For any other Dest, or when the referenced object is not a SwAddrMethod, the result
-           // is null.
-           if (Dest == SwAddrMethodSubtypesEnum.SW_ADDR_METHOD)
+           // For an unknown or any other Dest, or when the referenced object is not a
+           // SwAddrMethod, the result is null.
+           if (UnknownDest == null && Dest == SwAddrMethodSubtypesEnum.SW_ADDR_METHOD)
            {
              return this.TargetAsReferrable as SwAddrMethod;
            }
@@ -115,10 +129,10 @@
             xmlWriter.WriteEndAttribute();
         }
 
-        // DEST is always written, with underscores turned into hyphens, so SW_ADDR_METHOD becomes
-        // SW-ADDR-METHOD.
+        // DEST is always written. A known kind has its underscores turned into hyphens, so
+        // SW_ADDR_METHOD becomes SW-ADDR-METHOD; an unknown kind is written exactly as read.
         xmlWriter.WriteStartAttribute("DEST");
-        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(this.UnknownDest ?? this.Dest.ToString().Replace("_", "-"));
         xmlWriter.WriteEndAttribute();
         xmlWriter.WriteString(this.TargetPath);
     }
@@ -149,9 +163,18 @@
             }
             else if (xmlReader.LocalName == "DEST")
             {
-                // Hyphens in DEST are turned back into underscores before Enum.Parse, which throws
-                // for a name the enum lacks.
-                this.Dest = (SwAddrMethodSubtypesEnum)Enum.Parse(typeof(SwAddrMethodSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                // Hyphens in DEST are turned back into underscores before parsing. A name the enum
+                // lacks is kept as text, so the reference still loads and DEST can be written back.
+                string destText = xmlReader.ReadContentAsString();
+                SwAddrMethodSubtypesEnum dest;
+                if (Enum.TryParse(destText.Replace("-", "_"), out dest))
+                {
+                    this.Dest = dest;
+                }
+                else
+                {
+                    this.UnknownDest = destText;
+                }
             }
         }
 
